Every message must list all fifteen languages, and a missing entry cannot be written at all. When new toasts are added before all translations exist, regional variants such as Latin American Spanish or Traditional Chinese should borrow their base language, and anything else English, rather than showing an empty toast.

Today `Pick` takes the game's `CURRENT_LANGUAGE` as an index into the `byLanguage` arguments. When the index is negative or past the end it returns `byLanguage[0]`, the English text. An entry inside the range is returned as it is. A message added with `null` in some slots therefore hands `null` straight to `toast.Show`, which probably shows nothing or fails. Translators have no way to mark a language as "not yet done". The only safe path now is to copy the English text into every slot. That hides which translations are still missing, and it gives SP_LA and TW players English when their base language already has a good text.

I want a `null` entry to mean "missing translation". The existing out-of-range check stays as it is. After it, a `null` entry is resolved through a small mapping to a base language. SP_LA (index 5) falls back to SP (index 4) and TW (index 10) falls back to CH (index 9). Every other language falls back to English at index 0. If the base entry is also `null`, English is used. I use a plain switch over the indices instead of a lookup table. The order is already fixed by the header comment, and a switch needs no extra import. I mark missing entries with `null` rather than empty strings, so a deliberately blank text is not silently replaced.

The fallback indices 4 and 9 are always inside the array when the language is 5 or 10, because the range check has already passed for those. English must stay non-null, and the header comment should say so. The three existing messages have no `null` entries, so `HandsFull`, `Climbing` and `NotFound` return exactly what they do now. A test should pin three cases: a `null` TW entry gives the CH text, a `null` PT entry gives English, and a `null` SP_LA entry whose SP entry is also `null` gives English.

Two examples. With language 10 and a message whose TW slot is `null`, the current code returns `null`, and the new code returns the CH entry. With language 20, both the current and the new code return `byLanguage[0]`.

@@ -1,7 +1,8 @@
 namespace BingBongCommunication
 {
     // The mod's own toasts, in the game's language order EN, FR, IT, GE, SP,
-    // SP_LA, PT, RU, UKR, CH, TW, JP, KR, PL, TR.
+    // SP_LA, PT, RU, UKR, CH, TW, JP, KR, PL, TR. English must always be given; any other
+    // entry may be null to mark a missing translation.
     internal static class Messages
     {
         internal static string HandsFull => Pick(
@@ -58,13 +59,28 @@
             "Bing Bong bulunamadı"                        // TR
         );
 
-        // Any language outside the list falls back to English.
+        // Any language outside the list falls back to English. A null entry falls back to its
+        // base language (SP_LA to SP, TW to CH), or to English for everything else.
         private static string Pick(params string[] byLanguage)
         {
             int language = (int)LocalizedText.CURRENT_LANGUAGE;
             // Negative or out-of-range values, including new languages added after TR, show
             // English.
-            return language >= 0 && language < byLanguage.Length ? byLanguage[language] : byLanguage[0];
+            if (language < 0 || language >= byLanguage.Length)
+            {
+                return byLanguage[0];
+            }
+            return byLanguage[language] ?? byLanguage[BaseLanguage(language)] ?? byLanguage[0];
+        }
+
+        private static int BaseLanguage(int language)
+        {
+            switch (language)
+            {
+                case 5: return 4;   // SP_LA -> SP
+                case 10: return 9;  // TW -> CH
+                default: return 0;  // EN
+            }
         }
     }
 }
